MessageType handles its optional XML schema collection in a way that is harder to follow than it should be. ResolveLinks hides an always-run base call behind a non-short-circuit operator and buries the missing-collection case several levels deep, while SaveData asks again, twice, whether a collection name is set. Please simplify this so that the link resolution reads top to bottom and the question of whether a collection is set is answered in one place. Behaviour must stay the same: return values, the error text and when it is saved, recorded dependencies and the saved row values.

ResolveLinks has three outcomes for the schema collection: no name is set, the name is found in the store, or the name is set but not found. The present code expresses them as an if around a lookup with an if/else inside it, and then another if on generate inside the else. The last case is the one with the interesting rules, and it sits deepest. A reader has to keep two enclosing conditions in mind before learning that the dependency is recorded whether or not generate is true.

The opening condition is awkward in a different way. It combines the negated result of the base call with generate through a single &, so the base call runs even when generate is false. That is correct, but it rests on one character, and the comment exists mostly to stop someone from tidying it into &&. In the present operand order && would happen to work too, since the base call comes first, but swapping the operands as well would silently skip the base resolution outside generation. I prefer to store the base result in a local and then test generate && !baseResolved. The call is then a statement of its own, and no choice of operator can suppress it.

The third piece is the repeated null question. ResolveLinks asks it through SchemaCollectionName, and SaveData asks it twice through m_xmlSchemaCollectionName, once for values[6] and once for values[7]. The getter returns that same field, so all three are one question. A small private property, HasSchemaCollection, placed beside SchemaCollectionName gives it a name and a single definition. It stays private because it only serves these two methods, and the public surface does not need to grow.

For the two row values, a shorter form would be the null-conditional operator followed by ?? string.Empty. I reject it because it is not quite equivalent. If a collection name object exists but its SchemaName is null, the present ternary stores null in values[6], whereas the ?? form would store an empty string. Whether such a name can occur would have to be checked in ObjectName, and a refactor should not depend on the answer. Keeping the ternary and replacing only its condition preserves both cases exactly.

For the lookup I use early returns. Without a collection the method returns true at once, and with a found collection it assigns XmlCollectionId and returns true. What remains is the not-found path at the method's base level. Moving the lookup into a separate helper would also reduce nesting, but it would need both parameters passed along and would split a short method in two for little gain.

Take a message type whose collection is dbo.OrderSchemas, with generate true, the base succeeding and the store finding nothing. Today the error is saved, the dependency is added, XmlCollectionId is left alone and the result is true. The new path passes both guards and does the same things in the same order. If the store instead finds an object with Id 70000, both versions set XmlCollectionId to 70000, record no dependency here and return true. In SaveData, that name yields dbo and OrderSchemas in positions 6 and 7, and no name yields two empty strings, before and after.

The base failure deserves the same care. With generate true and a false base result, both forms return false before any lookup. With generate false and a false base result, both carry on to the collection, so a missing one is still recorded as a dependency without an error being saved. The comment about the operator has to change, because there is no longer a single & to explain, but its rule about when false is returned still holds and should stay.

Tests should pin the combinations of generate and base result, including that the base call runs when generate is false. They should also cover the three collection outcomes and the row values with and without a name. ContractsMessageUsage finds message types through the store with SqlTypes.MessageType, and nothing here touches how that lookup works, so no caller has to change.

@@ -31,6 +31,8 @@
         {}
 
 
+        private bool HasSchemaCollection => m_xmlSchemaCollectionName != null;
+
         public ObjectName SchemaCollectionName
         {
             get => m_xmlSchemaCollectionName;
@@ -47,33 +49,35 @@
         internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
         {
 
-            // The non-short-circuit & means the base call always runs. False is returned only when
-            // the base fails during generation; otherwise a base failure is ignored.
-            if (! base.ResolveLinks(generate, dependentObjects) & generate)
+            // The base links are resolved in both modes. False is returned only when the base
+            // fails during generation; otherwise a base failure is ignored.
+            bool baseResolved = base.ResolveLinks(generate, dependentObjects);
+            if (generate && !baseResolved)
             {
                 return false;
             }
-            if (SchemaCollectionName != null)
+            if (!HasSchemaCollection)
             {
-                var sch = DataObjectsStore.FindObject(SqlTypes.XmlSchemaCollection,
-                    SchemaCollectionName.SchemaName,
-                    SchemaCollectionName.Name);
-                if (sch != null)
-                {
-                    XmlCollectionId = sch.Id;
-                }
-                else
-                {
-                    // Errors are logged only during generation, but the dependency is recorded in
-                    // both modes and the method still returns true.
-                    if (generate)
-                    {
-                        DataObjectsStore.SaveError(
-                        $"{ObjectClass} {this} ignored. Schema {SchemaCollectionName} not found.");
-                    }
-                    AddDependentObject(dependentObjects, SqlObjClass.XmlSchemaCollection, SchemaCollectionName);
-                }
+                return true;
             }
+
+            var sch = DataObjectsStore.FindObject(SqlTypes.XmlSchemaCollection,
+                SchemaCollectionName.SchemaName,
+                SchemaCollectionName.Name);
+            if (sch != null)
+            {
+                XmlCollectionId = sch.Id;
+                return true;
+            }
+
+            // Errors are logged only during generation, but the dependency is recorded in
+            // both modes and the method still returns true.
+            if (generate)
+            {
+                DataObjectsStore.SaveError(
+                    $"{ObjectClass} {this} ignored. Schema {SchemaCollectionName} not found.");
+            }
+            AddDependentObject(dependentObjects, SqlObjClass.XmlSchemaCollection, SchemaCollectionName);
             return true;
         }
 
@@ -88,8 +92,8 @@
                 values[4] = XmlCollectionId;
                 values[5] = PrincipalName;
                 // With no collection name, the schema and name go out as empty strings.
-                values[6] = m_xmlSchemaCollectionName != null ? m_xmlSchemaCollectionName.SchemaName : string.Empty;
-                values[7] = m_xmlSchemaCollectionName != null ? m_xmlSchemaCollectionName.Name : string.Empty;
+                values[6] = HasSchemaCollection ? m_xmlSchemaCollectionName.SchemaName : string.Empty;
+                values[7] = HasSchemaCollection ? m_xmlSchemaCollectionName.Name : string.Empty;
 
                 return true;
             }
